The timed temperature schedule dialog takes any number as a step temperature, so a slipped decimal point such as 250 for 25.0 goes straight back to the calling view. Let a view optionally give the lowest and highest temperature its controller accepts, and have Apply refuse anything outside them for either step. The user should be able to see the allowed range on the temperature boxes and be taken to the box that was refused. A refused Apply should also leave the caller's schedule values untouched. Views that give no limits must keep accepting what they accept now.

The only test a step temperature faces today is `double.TryParse`. If the text is a number, `btnApply_Click` stores it and sets `DialogResult` to true. The dialog has no idea what range is sensible, and the caller has no way to tell it, because the public properties carry only the schedule itself. The views multiply the step temperatures by ten and turn them into two bytes for the controller, so a mistyped value probably ends up as a real setpoint unless something further along rejects it.

The refusal path that does exist is also awkward. When a text does not parse, the handler returns and nothing tells the user which of the two boxes is at fault. By then `UseSchedule` and the four hour and minute properties have already been overwritten. A caller that reads only after a true result never notices, but adding a second reason to refuse makes that half-written state more common, so I want the order put right at the same time.

I add two nullable properties, `MinTemper` and `MaxTemper`, that apply to both steps. Fixed constants in the dialog would be wrong, since more than one controller view opens it and their ranges probably differ. Separate limits per step would double the surface for no need I can see, as both steps set the same kind of temperature. Null as the default means a view that never sets them gets no range check at all, and one side can be limited without the other.

The parsing and the range test go into one small helper, `TryReadTemper`, so both boxes follow the same rule. Apply calls it for each box first, puts the focus on the first one that fails and returns. Only when both pass does it write anything to the properties. I considered a message box, but that needs a translated sentence, and this window takes its language from a resource dictionary that I would have to extend. A tooltip holding just the two numbers needs no translation, and it is set only when at least one limit exists.

Take limits of -5 and 30, with 250 typed for step 1. Under the present lines it parses, `Step1Temper` becomes 250, the dialog closes with true, and a view scaling by ten works with 2500. Under the new lines 250 fails the upper test, the dialog stays open and the step 1 box gets the focus. Typing 23.5 passes both tests and is stored as 23.5, just as it is now.

For the ordering, suppose the caller passes a `Step1Hour` of 6, the user changes it to 8 and types abc as the step 2 temperature. Today the refused Apply leaves `Step1Hour` at 8 even if the user then presses Escape. With the temperatures checked first it stays 6, and becomes 8 only once Apply succeeds.

Some edges need care. The limits are inclusive, so exactly 30 is allowed. NaN can get through `TryParse`, and a plain less-than or greater-than test would let it pass, so I write each comparison as a negated "within the limit" test, which NaN fails once a limit is set. A limit finer than a tenth can clash with the one-decimal text the boxes start with, so callers should give limits in tenths. The check runs even with the schedule switched off, because the temperatures are handed back in that case too. A minimum above the maximum refuses everything, which is a mistake for the caller to fix.

A test should pin down that with no limits 250 is still accepted, that with limits both end values pass and values just beyond them fail for each step, and that a single limit leaves the other side open. It should also confirm that after a refused Apply every schedule property still holds what the caller set. The existing views compile as they are, and each can adopt limits when its controller's range has been confirmed.

@@ -2,7 +2,8 @@
  * Edits a two-step timed temperature schedule in a modal dialog. The caller fills the public
  * properties before showing the window, and Window_Loaded copies them into the controls. Apply
  * copies the edited values back and closes with DialogResult true, while Escape ends with false,
- * so the caller should read the properties only after a true result.
+ * so the caller should read the properties only after a true result. A caller may also set
+ * MinTemper and MaxTemper, and Apply then refuses step temperatures outside them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,10 @@
         public int Step2Min { get; set; }
         public double Step1Temper { get; set; }
         public double Step2Temper { get; set; }
+
+        // Optional inclusive limits for both step temperatures. Null means no limit on that side.
+        public double? MinTemper { get; set; }
+        public double? MaxTemper { get; set; }
 
         public TemperScheduleWnd()
         {
@@ -43,6 +48,14 @@
             // Temperatures are shown with one decimal place, so 23.456 appears as 23.5.
             txtStep1Temper.Text = string.Format("{0:F1}", Step1Temper);
             txtStep2Temper.Text = string.Format("{0:F1}", Step2Temper);
+
+            if (MinTemper.HasValue || MaxTemper.HasValue)
+            {
+                // A limit that is not set is formatted as an empty string.
+                string range = string.Format("{0} ~ {1}", MinTemper, MaxTemper);
+                txtStep1Temper.ToolTip = range;
+                txtStep2Temper.ToolTip = range;
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -57,22 +70,40 @@
             base.OnKeyDown(e);
         }
 
+        private bool TryReadTemper(string text, out double temper)
+        {
+            if (!double.TryParse(text, out temper))
+            {
+                return false;
+            }
+
+            // The comparisons are negated so that NaN is refused as soon as a limit is set.
+            if (MinTemper.HasValue && !(temper >= MinTemper.Value)) return false;
+            if (MaxTemper.HasValue && !(temper <= MaxTemper.Value)) return false;
+            return true;
+        }
+
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            double step1Temper, step2Temper;
+            // Both temperatures are checked before any property is written. If one is refused, its
+            // box gets the focus, the dialog stays open and the properties keep their values.
+            if (!TryReadTemper(txtStep1Temper.Text, out step1Temper))
+            {
+                txtStep1Temper.Focus();
+                return;
+            }
+            if (!TryReadTemper(txtStep2Temper.Text, out step2Temper))
+            {
+                txtStep2Temper.Focus();
+                return;
+            }
+
             UseSchedule = (bool)chkUseSchedule.IsChecked;
             Step1Hour = step1Hour.Value;
             Step1Min = step1Min.Value;
             Step2Hour = step2Hour.Value;
             Step2Min = step2Min.Value;
-            double step1Temper, step2Temper;
-            // If either temperature text does not parse, the method returns and the dialog stays
-            // open. The schedule flag, hours and minutes above have already been written to the
-            // properties by then.
-            if (!double.TryParse(txtStep1Temper.Text, out step1Temper) ||
-                !double.TryParse(txtStep2Temper.Text, out step2Temper))
-            {
-                return;
-            }
             Step1Temper = step1Temper;
             Step2Temper = step2Temper;
 
